Durations in study settings can only be given as separate whole minutes and seconds. Text such as "2m 30s", "1h 2m 5s" or "2:30" is not accepted, and that includes the strings the study window already shows. A very large minute count fails with an OverflowException instead of the usual ArgumentException, so the settings form cannot show its normal message. Durations should also be accepted as text in the forms the app displays, plus a clock form and bare seconds. Every bad or oversized input should fail with a clear ArgumentException, and minute-and-second results should stay unchanged.

Today `StudyValidation.Duration` takes two nullable decimals. It rejects missing, negative or fractional parts and seconds of 60 or more, then computes `(int)(minutes.Value * secondsPerMinute + seconds.Value)`. The comment beside it says the upper limits belong to `Options` afterwards. That split is reasonable, but it leaves one gap. Nothing stops the product from leaving the int range before `Options` ever sees it, and an explicit decimal-to-int conversion throws OverflowException whenever the value does not fit.

Take `Duration(40000000, 0, false)`. The decimal product is 2,400,000,000, which is above int.MaxValue (2,147,483,647), so the cast throws OverflowException. The class summary calls this the single validation boundary and says failures are reported as exceptions. The header comment says out-of-range input is rejected with ArgumentException. A caller that catches ArgumentException to show the message to the user is bypassed by this input.

The second gap is that `FormatTime` writes durations as "1d 1h 1m", "1h 2m 5s" or "2m 30s", and nothing in the file reads those shapes back. The only way in is the minutes and seconds pair. So "1h 2m 5s", copied out of the progress display into a time limit, has no path into a number of seconds. I want a text entry point that sits next to `Duration`, shares its overflow and zero rules, and accepts what `FormatTime` produces.

For the overflow, I keep the existing checks exactly as they are and replace only the final conversion. First, a minutes value above int.MaxValue is refused before the multiplication, so decimal multiplication itself cannot overflow on an absurd input. Then the sum goes to a small shared helper, `Whole`. It refuses anything above int.MaxValue with "The duration is too long." and applies the existing zero rule with the existing message. The cast happens only after both checks. For every input that works today the result is identical: 2 minutes and 30 seconds still gives 150, and zero with `allowZero` false still throws "The case time limit must be at least one second.". Only the exception type for oversized totals changes, and that change is the point of the task.

I set the new ceiling at the int range, not at `MaximumSeconds`, on purpose. If `Duration` rejected eight days itself, callers would see a different message from the one `Options` gives for the same value today. The comment says upper limits are `Options`' job, and I leave it that way. Values between seven days and the int range still pass `Duration` and fail in `Options` with its current wording.

For the text form I add `ParseDuration(string? text, bool allowZero)`. It takes the same `allowZero` flag so a time limit and a run limit can use it the same way the pair-based method is used. It accepts three shapes.

The first shape is a bare number, read as seconds, so "150" gives 150. The second is a clock form: "2:30" means minutes and seconds, and "1:02:05" puts hours in front. The third is unit form with d, h, m and s in descending order, each at most once, with optional spaces, so "1h 2m 5s", "2m30s" and "1d 1h 1m" all work.

I considered a hand-written scanner over the characters. Anchored regular expressions express "each unit at most once, in this order" much more directly, so I use those. That needs System.Text.RegularExpressions, and System.Globalization for invariant digit parsing, as new imports. Digits are written as [0-9] rather than \d, because \d also matches non-ASCII digits. Each number is capped at nine digits so `int.Parse` can never overflow on a single component. Components are combined in decimal, so a large total reaches the `Whole` check rather than wrapping or throwing.

The range rule mirrors what `Duration` already does for seconds. The leading part may be any size, so "90m" and "30h" are fine, but a part that follows a larger one must stay within its usual range. Hours must be 0–23 after days, and minutes and seconds 0–59 after a larger unit. The helper `Part` carries a flag saying whether a larger part has been seen. A missing group counts as zero and does not set the flag, so in "2:30" the minutes lead, while in "1:02:05" the hours lead and both later parts are bounded. The failure message names those ranges, in the same en-dash style the existing seconds message uses.

Anything that fits none of the three shapes throws one general message with examples. That covers empty or whitespace-only text, "5ms", "1d2", negative signs and decimals. I reject null and whitespace up front, and `string.IsNullOrWhiteSpace` lets the compiler treat `text` as non-null afterwards. Input is trimmed before matching, so surrounding spaces or a trailing newline do no harm. After trimming, the all-optional unit pattern cannot match an empty string, so any match has at least one component.

Some concrete values under the new code. "1h 2m 5s" gives 3725 and "2:30" gives 150. "1:60" fails with the range message because the seconds follow the minutes. "0s" with `allowZero` false fails with the existing zero message. "40000000m" gives 2,400,000,000 in decimal and fails with "The duration is too long.", matching what the pair form now does for the same amount.

There is one deliberate asymmetry worth recording. `FormatTime` drops seconds once days appear, so 90061 seconds is shown as "1d 1h 1m", and parsing that string gives 90060. I note this in the `FormatTime` comment rather than changing the display, because the display format is visible to users and not part of this task. "—" and "Over 100 years" are not durations and correctly fail to parse.

Outside `StudyValidation`, nothing needs to change. The positional records and `StudyPaths` are untouched. Existing callers that pass minutes and seconds keep their signature and results. `Options` still enforces the policy limits after either entry point. The header comment is updated to say text input is accepted and that displayed durations read back, and the class comment to say durations too large to hold as whole seconds are reported as exceptions.

Tests should pin down several things. Each accepted shape should produce its exact value, including leading-part overflow such as "90m" giving 5400 and "30h" giving 108000. Range rejections after a larger unit should hold, including "1d 24h" and "1h 60m". Unit order should be enforced, with "2m 1h" rejected. For the pair form, `Duration(40000000, 0, false)` should now throw ArgumentException instead of OverflowException. A seconds round-trip through `FormatTime` and `ParseDuration` should return the original value for inputs under a day, and for a day or more it should drop the seconds.

@@ -2,12 +2,14 @@
  * Locates and migrates study folders and checks study settings. StudyPaths renames the legacy
  * "models" backup folder to the current name, picks which baseline folder to read, and looks for a
  * study.json near a saved document whose project id matches. StudySession and StudyProgress carry
- * a study's saved state and its progress counts. StudyValidation turns minute and second inputs
- * into whole seconds, rejects out-of-range options by throwing ArgumentException, and formats
- * durations for display.
+ * a study's saved state and its progress counts. StudyValidation turns minute and second inputs,
+ * or durations typed as text, into whole seconds, rejects out-of-range options by throwing
+ * ArgumentException, and formats durations for display in a form that can be read back.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Telretec.AltaVex.Protocol;
 
 namespace Telretec.AltaVex.Application;
@@ -83,7 +85,7 @@
 
 /// <summary>
 /// Single validation boundary for durations and study operation policy. Validation failures are
-/// reported as exceptions.
+/// reported as exceptions, including durations too large to hold as whole seconds.
 /// </summary>
 public static class StudyValidation
 {
@@ -91,6 +93,15 @@
     /// Seven days expressed in seconds.
     /// </summary>
     private const int MaximumSeconds = 604_800;
+    private const string TooLong = "The duration is too long.";
+    private const string BadText = "Enter a duration such as 150, 2:30, 2m 30s or 1h 2m 5s.";
+    private const string BadRange = "After a larger unit, hours must be 0–23 and minutes and seconds 0–59.";
+    // Each number is limited to nine digits so it always fits an int; the combined total is
+    // checked separately.
+    private static readonly Regex BareSeconds = new(@"^[0-9]{1,9}$", RegexOptions.CultureInvariant);
+    private static readonly Regex Clock = new(@"^(?:([0-9]{1,9}):)?([0-9]{1,9}):([0-9]{1,9})$", RegexOptions.CultureInvariant);
+    private static readonly Regex Units = new(@"^(?:([0-9]{1,9})\s*d)?\s*(?:([0-9]{1,9})\s*h)?\s*(?:([0-9]{1,9})\s*m)?\s*(?:([0-9]{1,9})\s*s)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     public static int Duration(decimal? minutes, decimal? seconds, bool allowZero)
     {
         const int secondsPerMinute = 60;
@@ -100,10 +111,37 @@
             decimal.Truncate(minutes.Value) != minutes.Value || decimal.Truncate(seconds.Value) != seconds.Value)
             throw new ArgumentException("Enter whole minutes and seconds (seconds must be 0–59).");
         // For example, 2 minutes and 30 seconds gives 150; Options applies the upper limits
-        // afterwards.
-        int value = (int)(minutes.Value * secondsPerMinute + seconds.Value);
-        if (!allowZero && value == 0) throw new ArgumentException("The case time limit must be at least one second.");
-        return value;
+        // afterwards. Minutes beyond the int range are refused before they are multiplied.
+        if (minutes.Value > int.MaxValue) throw new ArgumentException(TooLong);
+        return Whole(minutes.Value * secondsPerMinute + seconds.Value, allowZero);
+    }
+
+    /// <summary>
+    /// Reads a duration typed as text: a bare number of seconds ("150"), a clock form ("2:30" or
+    /// "1:02:05"), or units from days down to seconds as FormatTime shows them ("1h 2m 5s").
+    /// </summary>
+    public static int ParseDuration(string? text, bool allowZero)
+    {
+        if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException(BadText);
+        string trimmed = text.Trim();
+        if (BareSeconds.IsMatch(trimmed)) return Whole(Number(trimmed), allowZero);
+        Match match = Clock.Match(trimmed);
+        if (match.Success)
+        {
+            // Only the leading part may exceed its usual range, so "90:00" is allowed but "1:60"
+            // is not.
+            bool larger = false;
+            decimal clock = Part(match.Groups[1], 24, ref larger) * 3_600m + Part(match.Groups[2], 60, ref larger) * 60m
+                + Part(match.Groups[3], 60, ref larger);
+            return Whole(clock, allowZero);
+        }
+        match = Units.Match(trimmed);
+        if (!match.Success) throw new ArgumentException(BadText);
+        // Units run from days down to seconds, each at most once, as FormatTime writes them.
+        bool largerUnit = false;
+        decimal total = Part(match.Groups[1], int.MaxValue, ref largerUnit) * 86_400m + Part(match.Groups[2], 24, ref largerUnit) * 3_600m
+            + Part(match.Groups[3], 60, ref largerUnit) * 60m + Part(match.Groups[4], 60, ref largerUnit);
+        return Whole(total, allowZero);
     }
 
     public static void Options(StudyOptions options)
@@ -130,9 +168,29 @@
         if (seconds > TimeSpan.FromDays(36_500).TotalSeconds) return "Over 100 years";
         TimeSpan time = TimeSpan.FromSeconds(seconds);
         // Seconds are dropped once days appear: 90061 seconds gives "1d 1h 1m", and 3725 gives "1h
-        // 2m 5s".
+        // 2m 5s". ParseDuration reads both back, as 90060 and 3725.
         return time.Days > 0 ? $"{time.Days}d {time.Hours}h {time.Minutes}m"
             : time.Hours > 0 ? $"{time.Hours}h {time.Minutes}m {time.Seconds}s" : $"{time.Minutes}m {time.Seconds}s";
     }
 
+    // Refuses totals beyond the int range and, unless allowed, zero.
+    private static int Whole(decimal total, bool allowZero)
+    {
+        if (total > int.MaxValue) throw new ArgumentException(TooLong);
+        if (!allowZero && total == 0) throw new ArgumentException("The case time limit must be at least one second.");
+        return (int)total;
+    }
+
+    private static decimal Number(string digits) => int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+
+    // A part after a larger one must stay below its limit; a missing part counts as zero and does
+    // not change which part leads.
+    private static decimal Part(Group group, int limit, ref bool larger)
+    {
+        if (!group.Success) return 0;
+        decimal value = Number(group.Value);
+        if (larger && value >= limit) throw new ArgumentException(BadRange);
+        larger = true;
+        return value;
+    }
 }
